The asynchronous TCP/IP check copies the server name, user name and password into a private holder object, only for the background delegate to read them straight back out a moment later. That round trip needs three fields and six accessor methods that do nothing else, and it hides the one thing the holder is really for: bringing the created server manager back to the caller. Simplify this so the holder carries only the result and the inputs are passed along once. What callers see must stay exactly the same, and the comments should describe the simpler flow.

The asynchronous check creates a ConnectionContext, calls SetServerName, SetUserName and SetPassword on it with the method's own parameters, and hands it to DoWork. The delegate then calls GetServerName, GetUserName and GetPassword on the same object and passes the three values to GetSqlServerWmiInstance, storing what comes back with SetServerManagement. So each input goes from a parameter to a field and back to an argument, and nothing along that route checks or alters it.

The cost sits mostly in ConnectionContext itself. It has four fields, and three of them exist only for this round trip, each with a getter that returns the field and a setter that assigns it. Someone reading the class sees four equal members and has to work out that three are inputs and one is an output. The fourth, _serverManagement, is the only one that gives the holder a reason to exist, because the manager is created inside the delegate and is needed after DoWork returns.

The inputs do not need a carrier, because the delegate is a lambda written inside the method that already has them as parameters. It can use sqlServerName, userName and password directly. It already depends on its surroundings, since it calls GetSqlServerWmiInstance on the controller, so it is not a detached function that must receive everything through its argument. None of the three parameters is assigned between the creation of the holder and the DoWork call, so capturing them yields the same values as copying them.

I considered turning the accessors into automatic properties. That would shorten the class but leave the copying in place, along with the mix of inputs and output, so it treats the symptom only. Going the other way, I could drop the holder and let the lambda assign a captured local. However, the worker is created with BackgroundWorkerCreator.Create<ConnectionContext>() and DoWork takes an instance as its second argument, so that would leave an argument with no role. Keeping the holder for the result alone fits the worker's interface as it is used here.

Take sqlServerName "DBHOST", userName "admin" and password "pw". At present the holder is filled with those three strings, the delegate reads them back, and the call is GetSqlServerWmiInstance("DBHOST", "admin", "pw"). With the inputs captured, the call has the same three arguments in the same order, and the manager still lands in the holder through SetServerManagement. If userName and password are both string.Empty, the present call receives two empty strings, and the new one does too. A null would likewise go through untouched in either form.

Failure behaviour should not move either. If GetSqlServerWmiInstance throws inside the delegate, the exception leaves from the same statement as before, and how it travels on is up to the background worker, whose use does not change. If no manager is stored, GetServerManagement still returns null, which the comment after the DoWork call describes as the sign that the delegate stored nothing. The wait progress is still shown before the holder is created.

ConnectionContext is a private nested class, so no other file can be calling the accessors that go away, and the signature of the public method is untouched. Three comments would become false, though. The header says the async path passes inputs and the result in a ConnectionContext, the comment above args says it carries the inputs into the lambda, and the class summary says the holder is filled before DoWork. Each has to say that only the result travels through it.

A test would need a substitute for the real WMI manager, which probably calls for a seam this class does not offer today, so the compiler does much of the checking: a leftover use of a removed accessor cannot build. If such a seam is added later, the case worth pinning down uses three distinct strings for server, user and password and asserts that each arrives in its own position. All three are of type string, so swapping two of them is a mistake here that would still compile.

@@ -3,7 +3,7 @@
  * manager. If it is off, the code asks the user, then enables it and restarts the SQL Server
  * service. The synchronous path sets a wait cursor and runs the check; any exception is stored in
  * the field behind IsError and Exception and shown in a message box. The async path builds the
- * manager through a background worker, passing inputs and the result in a ConnectionContext, then
+ * manager through a background worker, handing the result back in a ConnectionContext, then
  * runs the same check on the calling thread. WaitForRemoteConnectionsAllowed separately polls a
  * caller-supplied check with retries.
  */
@@ -76,13 +76,11 @@
             var backgroundWorker = BackgroundWorkerCreator.Create<ConnectionContext>();
             backgroundWorker.ShowWaitProgress(caption, string.Format(DialogTextResources.GetSecondaryText(), sqlServerName), owner);
             
-            // Carries the inputs into the worker lambda and brings the created manager back out.
+            // Brings the created manager back out of the worker lambda, which takes its inputs
+            // directly from this method's parameters.
             var args = new ConnectionContext();
-            args.SetServerName(sqlServerName);
-            args.SetUserName(userName);
-            args.SetPassword(password);
-
-            backgroundWorker.DoWork((a) => { a.SetServerManagement(GetSqlServerWmiInstance(a.GetServerName(), a.GetUserName(), a.GetPassword())); }, args);
+
+            backgroundWorker.DoWork((a) => { a.SetServerManagement(GetSqlServerWmiInstance(sqlServerName, userName, password)); }, args);
 
             // The result is read right after DoWork returns; null means the lambda stored no
             // manager.
@@ -235,45 +233,12 @@
         }
 
         /// <summary>
-        /// Plain holder filled before DoWork, read inside the worker lambda, and written with the
-        /// resulting manager for the caller to check afterwards.
+        /// Plain holder written inside the worker lambda with the resulting manager, for the
+        /// caller to check afterwards.
         /// </summary>
         private sealed class ConnectionContext
         {
-            private string _serverName;
-            private string _userName;
-            private string _password;
             private IServerManager _serverManagement;
-
-            public string GetServerName()
-            {
-                return _serverName;
-            }
-
-            public void SetServerName(string value)
-            {
-                _serverName = value;
-            }
-
-            public string GetUserName()
-            {
-                return _userName;
-            }
-
-            public void SetUserName(string value)
-            {
-                _userName = value;
-            }
-
-            public string GetPassword()
-            {
-                return _password;
-            }
-
-            public void SetPassword(string value)
-            {
-                _password = value;
-            }
 
             public IServerManager GetServerManagement()
             {
